The per-frame motion code in LaserDigger says the same thing several times. The easing factor is written out for all three values, and for the vertical angle and the arm distance the easing and the limit that belongs to it are two separate statements. The arm loops also repeat lookups and rebuild a whole position to change part of it. Please simplify this so that each rule is stated once and a limited value is handled in one step. The digger must move exactly as it does today, including the unlimited horizontal angle.

Update advances three values each frame: curHorizontalAngle, curVerticalAngle and curArmDist. Each one goes through Mathf.SmoothStep with its public target and the expression Time.deltaTime * motionPower, so that expression appears three times. After a blank line, two of the three are assigned again through Mathf.Clamp, using the x and y of VerticalAngleMinMax and ArmDistMinMax. Nothing here is wrong in its result. The awkwardness is that the rule for a limited value is split into two statements, and the two halves are tied together only by repeating the field name.

That split matters when someone touches the code. To see whether a value is limited, I have to read past the easing group and match names in the next one. Adding a fourth limited value means remembering both halves and copying the factor once more. If one copy of the factor were altered, that value would move at a different pace from the other two, and nothing in the code would show that this was unintended.

I want one small private helper that takes the current value, the target, the factor and the limits, does the SmoothStep and clamps what comes out. The vertical angle and the arm distance go through it, and the factor becomes a local named t, which is the name the existing comment already uses. The horizontal angle keeps its plain SmoothStep call, because it has no limits. Passing it infinite limits just to make three identical calls would hide a real difference. A small type holding current value, target and limits would also work, but it is too much machinery for two users.

The tempting shortcut is to clamp the target first and then ease toward it, and I must avoid that because it changes the motion. Take a current vertical angle of 40, a target of 90, an upper limit of 45 and a factor of 0.1. SmoothStep turns 0.1 into a weight of 0.028, so today the angle becomes 41.4, which is within the limit. With the target cut to 45 first, it would become only 40.14. The helper therefore limits the result and leaves the target alone, and its comment should say so.

When the limit does bite, the outcome is also the same. With a current value of 10, a target of 50 and the same factor, the step gives 11.12. If the limits are 0 and 11, the present code first stores 11.12 and then overwrites it with 11. The helper returns 11 directly, so the field never holds the intermediate number. Nothing reads the field between the two present statements, so the difference cannot be observed. The three values do not feed into each other either, so clamping one before easing the next is harmless.

Start copies the public targets into the current values without limiting them, and I leave that as it is. A current value that begins outside its range is therefore still pulled inside on the first Update. Its second job is to record each arm segment's local z, and there the index serves only to fetch the element. A foreach says that more plainly and fills savedLocalZs in the same order, which matters because Update reads that list by position.

The loop in Update does need its index, since it starts at 1 and pairs Arm[i] with savedLocalZs[i]. Its body can be plainer, though. It goes through subArm.transform twice and constructs a new Vector3 only to carry x over. Vector3 is a value type, so I can take the local position into lp, set y and z on that copy and assign it back. The assignment back is essential, because changing lp alone moves nothing.

For a segment at local position (0.5, 0.2, 4) with a saved z of 2 and an arm distance of 3, both forms write (0.5, 0, 5). The x is still read from the transform each frame, so a sideways offset applied by something else survives as it does now. I do not want to store the transforms in Start, because a segment replaced in the Arm list later would then be ignored, whereas today the list is consulted every frame.

No public field changes its name, type or meaning, so scene setup and any script that sets the targets should be unaffected. A test should pin the clamped and unclamped steps with the numbers above, a horizontal target well beyond the vertical limits to show that it stays free, and a segment whose x is kept while y goes to 0. It should also check that the loop leaves the first entry in Arm where it is.

@@ -34,28 +34,38 @@
 
 	private List<float>					savedLocalZs					= new List<float>();    // to work with local arms hierarchy
 
+	/// <summary>
+	/// Moves current a fraction of the way toward target, then keeps the result between minMax.x
+	/// and minMax.y. The target itself is not limited, so it still sets the pace of the motion.
+	/// </summary>
+	private static float SmoothStepClamped(float current, float target, float t, Vector2 minMax)
+	{
+		float next						= Mathf.SmoothStep(current, target, t);
+
+		return Mathf.Clamp(next, minMax.x, minMax.y);
+	}
+
 	void Start ()
 	{
 		curHorizontalAngle				= HorizontalAngle;
 		curVerticalAngle				= VerticalAngle;
 		curArmDist						= ArmDist;
 
-		for (int i = 0; i < Arm.Count; ++i)
+		foreach (GameObject subArm in Arm)
 		{
-			savedLocalZs.Add(Arm[i].transform.localPosition.z);
+			savedLocalZs.Add(subArm.transform.localPosition.z);
 		}
 	}
 
 	void Update ()
 	{
 		// SmoothStep with a small t moves each value a fraction of the way toward its target every
-		// frame. The horizontal angle is not clamped.
-		curHorizontalAngle				= Mathf.SmoothStep(curHorizontalAngle, HorizontalAngle, Time.deltaTime * motionPower);
-		curVerticalAngle				= Mathf.SmoothStep(curVerticalAngle, VerticalAngle, Time.deltaTime * motionPower);
-		curArmDist						= Mathf.SmoothStep(curArmDist, ArmDist, Time.deltaTime * motionPower);
+		// frame. The horizontal angle is not clamped; the other two are clamped after the step.
+		float t							= Time.deltaTime * motionPower;
 
-		curVerticalAngle				= Mathf.Clamp(curVerticalAngle, VerticalAngleMinMax.x, VerticalAngleMinMax.y);
-		curArmDist						= Mathf.Clamp(curArmDist, ArmDistMinMax.x, ArmDistMinMax.y);
+		curHorizontalAngle				= Mathf.SmoothStep(curHorizontalAngle, HorizontalAngle, t);
+		curVerticalAngle				= SmoothStepClamped(curVerticalAngle, VerticalAngle, t, VerticalAngleMinMax);
+		curArmDist						= SmoothStepClamped(curArmDist, ArmDist, t, ArmDistMinMax);
 
 		// Rotation is set in world space: pitch from the vertical angle and yaw from the
 		// horizontal angle.
@@ -64,13 +74,13 @@
 		// y forced to 0. For example, saved z 2 and distance 3 give 5.
 		for (int i = 1; i < Arm.Count; ++i)
 		{
-			GameObject subArm			= Arm[i];
+			Transform subArm			= Arm[i].transform;
+			Vector3 lp					= subArm.localPosition;
 
-			Vector3 lp					= subArm.transform.localPosition;
+			lp.y						= 0.0f;
+			lp.z						= savedLocalZs[i] + curArmDist;
 
-			subArm.transform.localPosition = new Vector3(lp.x,
-				0.0f,
-				savedLocalZs[i] + curArmDist);
+			subArm.localPosition		= lp;
 		}
 	}
 }
